When the server rejects the old PIN or PUK, the form never lowers the remaining-attempts figure it keeps for that card. The "has been locked" notice after an invalid code is decided from the count taken before the attempt. That count is never zero there, because the inputs are disabled at zero, so the notice never appears. The attempts line keeps showing the old number, and the inputs stay open after the last try is used. A rejected code should use up an attempt in the form too, and a locked reply should lock it. Because the card records handed to the form are updated in place, callers see the lowered counters afterwards.

Each operation sends the old or authorizing code from tPuk to the server. When the server answers SERVER_INVALID_PUK (types 1 and 2) or SERVER_INVALID_PIN (type 3), the handler builds "EnteredPukIsInvalid" or "EnteredPinIsInvalid". It adds the "has been locked" text only when localCards[cbCardList.SelectedIndex].puk_count, or pin_count for type 3, equals 0. After the message box, the failure branch calls refreshUi so the counters are re-read, and moves focus.

Nothing between the server call and that check changes the counter. The call gets only a true flag, the card's nr, the two encoded codes and newstatus, so it probably does not touch the SoftcardData this form holds. refreshUi clears codeLocked only when the relevant counter is nonzero, and otherwise disables tPuk, tPin, tPinConf and bOk. While the counter is 0, neither the OK button nor Enter in tPinConf can reach bOk_Click. So whenever the server call runs, the counter is at least 1, and the "== 0" test in the invalid-code cases can never pass. The lock notice is dead code for the reply that matters most, the one that used up the last attempt.

The same stale value breaks the rest of the failure path. The comment there says refreshUi re-reads the counters, "which may now lock the inputs". Because nothing lowered them, the re-read returns exactly what was shown before. A user with three PIN attempts who types a wrong old PIN sees "AttemptsLeft" followed by 3 again. After the final wrong PUK the inputs stay enabled, even though the server has locked the code. A SERVER_PUK_LOCKED or SERVER_PIN_LOCKED reply shows the locked text in its message, but leaves the form behaving as if attempts remain.

Take type 1 with puk_count 1 and a wrong old PUK that the server answers with SERVER_INVALID_PUK. Today the message is only "EnteredPukIsInvalid", since 1 is not 0. refreshUi then shows the attempts text with 1 in red and leaves the inputs enabled, and focus goes to tPuk. With the fix, the counter drops to 0 and the message gains "\n\n" plus "PukHasBeenLocked". refreshUi then shows "CardOpNotAllowedPukLocked", clears and disables the three boxes and bOk, and focus goes to bCancel.

Take type 3 with pin_count 3 and SERVER_INVALID_PIN. Today the form still offers 3 attempts. With the fix it offers 2, drawn in lPuk's colour, and the inputs stay enabled. With pin_count 2 and a SERVER_PIN_LOCKED reply, today's form still shows 2 attempts and open inputs. The fixed form sets the counter to 0 and locks.

The fix is to make the local counter follow the server's reply at the point where the reply is interpreted. An invalid-code reply lowers the relevant counter by one; a locked reply sets it to 0. The locked-notice test then reads the counter after this try, which is the question it was meant to answer. The later refreshUi call shows the real state without any change to refreshUi itself.

I put this in two small helpers, pukRejected and pinRejected, beside the event handlers. Each takes a flag for "locked", updates the selected card's counter, and returns whether the counter is now 0. Types 1 and 2 share the PUK counter, and their handlers are near copies, so a helper avoids writing the same four lines three times. It also keeps the lowering and the zero test together, so the order cannot slip. The helpers index localCards with cbCardList.SelectedIndex directly instead of copying the element into a local. That works whether SoftcardData is a class or a struct, because an array element is a variable and a copy would not be.

One alternative is to parse newstatus for the server's own count. Nothing in this form says what newstatus holds; it is only appended to the generic error text. Guessing at its format would tie the form to a protocol detail it does not own today. Another alternative is to fetch the card state again after each failure. That adds a second round trip to a path that has just failed, and the form has no call for it; it only has the three operation calls. Lowering by one mirrors what the server does with a wrong code and needs nothing new.

The decrement is guarded so a counter already at 0 stays at 0. The UI cannot reach the call in that state, but the field may be unsigned, and a blind decrement would wrap it to a huge attempt count. For the locked replies I set 0 unconditionally. The server may report a lock while the local count is still above one, for example when attempts were used up elsewhere, and 0 is right in every such case. SERVER_OK, SERVER_TICKET_TIME_OUT and the default branch leave the counters alone. A success closes the form; a timeout or other error does not say whether an attempt was consumed, so guessing there would be wrong.

Type 2 needs care: its rejected code is the PUK, so it must lower puk_count, not pin_count, even though the operation resets the PIN. That matches refreshUi, where types 1 and 2 are both gated by puk_count. Type 3 lowers pin_count. The constructor's preselection still reads pin_count for type 2 and is unaffected, because a wrong PUK never changes pin_count.

Because localCards is the array the caller passed in, the change writes into the caller's card records if they are objects. MainForm builds its array from a list, and CardListForm wraps an element of its sCards. Those records will probably show the lowered counters after the form closes, so reopening the form shows the right number instead of the stale one. This is the one change a caller can notice, and I name it in the task. The DialogResult values, the message texts and their order stay as they are; only whether the lock notice is added changes.

Three comments become false and need mending. The one above the type 1 invalid-PUK check says it uses the count the form holds "at this point"; it should say the count is lowered first. The refreshUi summary should note that bOk_Click has already lowered the counter after a rejected code. The failure-branch comment should say the counters it re-reads were lowered above. None of the refreshUi or bOk_Click logic beyond the reply cases needs to change.

A test should open the form for a single card with pin_count 1 and type 3. It should submit a wrong old PIN against the test server and assert that the card's pin_count is 0, that tPuk is disabled and that the form is still open. A second case with puk_count 3 and type 2 should check that one wrong PUK leaves puk_count at 2 and pin_count unchanged. A third case should check that a locked reply drops a counter of 2 straight to 0.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Called on every card selection and after every failed server call, so it re-reads the
-        /// counters of the selected card each time. codeLocked starts as true and is cleared only
-        /// when the relevant counter is nonzero.
+        /// counters of the selected card each time. After a rejected code bOk_Click has already
+        /// lowered the counter, so a used-up last attempt locks the inputs here. codeLocked starts
+        /// as true and is cleared only when the relevant counter is nonzero.
         /// </summary>
         private void refreshUi() {
             bool codeLocked = true;
@@ -471,12 +472,13 @@
                     {
                         case ServerProtocol.SERVER_INVALID_PUK:
                             msg = MainForm.texts.GetString("EnteredPukIsInvalid", MainForm.ci);
-                            // Uses the puk_count this form holds for the card at this point to
-                            // decide whether to add the locked notice.
-                            if (localCards[cbCardList.SelectedIndex].puk_count == 0)
+                            // The server has used up one attempt, so the local puk_count is
+                            // lowered to match before deciding whether to add the locked notice.
+                            if (pukRejected(false))
                                 msg += "\n\n" + MainForm.texts.GetString("PukHasBeenLocked", MainForm.ci);
                             break;
                         case ServerProtocol.SERVER_PUK_LOCKED:
+                            pukRejected(true);
                             msg = MainForm.texts.GetString("EnteredPukIsInvalid", MainForm.ci) + "\n\n" + MainForm.texts.GetString("PukHasBeenLocked", MainForm.ci);
                             break;
                         // Any code not listed, including SERVER_TICKET_TIME_OUT, gets the generic
@@ -496,10 +498,13 @@
                     {
                         case ServerProtocol.SERVER_INVALID_PUK:
                             msg = MainForm.texts.GetString("EnteredPukIsInvalid", MainForm.ci);
-                            if (localCards[cbCardList.SelectedIndex].puk_count == 0)
+                            // The rejected code is the PUK, so puk_count is lowered, not
+                            // pin_count.
+                            if (pukRejected(false))
                                 msg += "\n\n" + MainForm.texts.GetString("PukHasBeenLocked", MainForm.ci);
                             break;
                         case ServerProtocol.SERVER_PUK_LOCKED:
+                            pukRejected(true);
                             msg = MainForm.texts.GetString("EnteredPukIsInvalid", MainForm.ci) + "\n\n" + MainForm.texts.GetString("PukHasBeenLocked", MainForm.ci);
                             break;
                         default:
@@ -516,10 +521,11 @@
                     {
                         case ServerProtocol.SERVER_INVALID_PIN:
                             msg = MainForm.texts.GetString("EnteredPinIsInvalid", MainForm.ci);
-                            if (localCards[cbCardList.SelectedIndex].pin_count == 0)
+                            if (pinRejected(false))
                                 msg += "\n\n" + MainForm.texts.GetString("PinHasBeenLocked", MainForm.ci);
                             break;
                         case ServerProtocol.SERVER_PIN_LOCKED:
+                            pinRejected(true);
                             msg = MainForm.texts.GetString("EnteredPinIsInvalid", MainForm.ci) + "\n\n" + MainForm.texts.GetString("PinHasBeenLocked", MainForm.ci);
                             break;
                         default:
@@ -551,15 +557,44 @@
                     Close();
                     return;
                 }
-                // For other failures the form stays open. refreshUi re-reads the counters, which
-                // may now lock the inputs, and focus goes to tPuk or, if that is disabled, to
-                // bCancel.
+                // For other failures the form stays open. refreshUi re-reads the counters, which a
+                // rejected code has lowered above and which may now lock the inputs, and focus
+                // goes to tPuk or, if that is disabled, to bCancel.
                 refreshUi();
                 if (tPuk.Enabled)
                     tPuk.Focus();
                 else
                     bCancel.Focus();
             }
+        }
+
+        /// <summary>
+        /// Brings the selected card's puk_count in line with a rejected PUK. An invalid PUK uses
+        /// up one attempt on the server, so the counter is lowered by one, never below 0; a locked
+        /// reply sets it to 0. Returns true when no attempts remain. The array element is updated
+        /// in place, so the card record passed to the form reflects the new count.
+        /// </summary>
+        private bool pukRejected(bool locked)
+        {
+            int sel = cbCardList.SelectedIndex;
+            if (locked)
+                localCards[sel].puk_count = 0;
+            else if (localCards[sel].puk_count > 0)
+                localCards[sel].puk_count--;
+            return localCards[sel].puk_count == 0;
+        }
+
+        /// <summary>
+        /// Same as pukRejected, for the selected card's pin_count after a rejected old PIN.
+        /// </summary>
+        private bool pinRejected(bool locked)
+        {
+            int sel = cbCardList.SelectedIndex;
+            if (locked)
+                localCards[sel].pin_count = 0;
+            else if (localCards[sel].pin_count > 0)
+                localCards[sel].pin_count--;
+            return localCards[sel].pin_count == 0;
         }
 
         private void cbCardList_SelectedIndexChanged(object sender, EventArgs e)
